The employee popup wires its four skill slots through four near-identical copied blocks. Each block hard-codes its ITL image and text index and repeats the same skill icon lookup, and the skill description box repeats that lookup a fifth time. The rarity label and colour sit in a separate switch beside the RarityPart indexing. Any change to a slot, an offset or the icon rule has to be made in several places that can drift apart. I want this part of the popup to describe each mapping once while keeping everything it shows exactly as it is today.

Today the skill part of the main Setup is four blocks that differ only in three numbers. Slot 1 uses ITL image 4 and ITL text 2, slot 2 uses image 5 and text 3, and so on up to slot 4, which uses image 7 and text 5. Each block checks `ue.getEmployeeSkillMap().ContainsKey(n)` and reads the map entry twice. When the entry exists, the block switches the image on, sets a sprite from the skill icon chooser at the combo type minus one, and writes the Roman subtype. When the entry is missing, the block hides the image and clears the text. OpenDes has a fifth copy of the same sprite lookup for image slot 8.

The shape of this code is the problem. The offsets come from a simple rule: image is 4 plus slot minus 1, and text is 2 plus slot minus 1. That rule is only written in a comment and then spelled out by hand four times. A typo in one block, such as image 6 paired with text 3, would compile fine and silently mislabel a skill. The combo-type-minus-one rule is also duplicated, so any change to how a skill maps to a sprite has to be made in five places.

The rarity display has the same weakness in a smaller form. RarityPart is indexed by rarity minus one, but the label and colour come from a switch on the raw rarity with literal cases 1 to 4. The two ways of looking at rarity sit next to each other but share nothing. The existing comment has to explain that the switch leaves the text untouched outside 1 to 4.

I want one description for each mapping. For skills, I add constants for the slot count and the two base indices, and a loop from 1 to the slot count. Each pass calls a small helper that computes the image and text indices from the slot and fills or clears them. The sprite lookup moves into its own helper that takes an ITL image index and a GameCombo. Both the slot helper and OpenDes call that helper, so the combo-type rule lives in exactly one method.

The code already suggests another option: driving the slots from the `skillIcons` array, which holds Images and might look like the natural per-slot storage. I am not taking that route. The current rendering goes entirely through ITL by index, and `skillIcons` is probably wired in the scene for a different purpose or not at all. Switching the target would change which objects get drawn. Constants that reproduce the present indices keep the output identical.

For rarity, I put the four names and four colours into two static readonly arrays, indexed by rarity minus one, the same index RarityPart already uses. I compute that index once and use it for RarityPart and for the label. The label is written only when the index is between zero and the array length. That reproduces the switch exactly: rarities 1 to 4 get their name and colour, and anything else leaves `rarityText` as it was. The values are copied verbatim, for example .88235 grey for Common and 1, .68235, 0 for Rare.

Behaviour at the edges has to stay the same. A rarity of 0 or below still throws on the RarityPart access before the label is touched, as it does now, because the array index is the same expression. Say RarityPart has more than four entries and the rarity is 5. Then RarityPart[4] lights up and the label stays unchanged, under both the old switch and the new range check. I keep the RarityPart comment but reword its second half so it no longer refers to a switch that no longer exists.

For skills, the edge I care about is a key that is present but maps to null. Today that throws a NullReferenceException on `getGameComboType()` inside the ContainsKey branch. The helper reads the entry into a local and calls the same getters, so it throws in the same place. I am not adding a null check, because that would be a behaviour change the task does not ask for. OpenDes already guards null and a zero combo id before it reaches the icon call, and those guards stay.

OpenDes also hard-codes `ITL.ImageItem.Length >= 9` and index 8. I replace both with a constant for the description image index, set to 8. The condition becomes `Length > SkillDescImageIndex`, which for 8 is the same test as `>= 9`. The doc comment on OpenDes still says image slot 8, which stays true.

Here is one concrete input. Take an employee whose skill map has slot 1 with combo type 2 and subtype 3, slot 3 with combo type 5 and subtype 1, and nothing in slots 2 and 4. Under the present lines:
- image 4 is active with sprite 1 and text 2 holds the Roman 3,
- image 5 is hidden and text 3 is empty,
- image 6 is active with sprite 4 and text 4 holds the Roman 1,
- image 7 is hidden and text 5 is empty.

Under the loop, slot 1 computes image 4 and text 2, slot 2 computes image 5 and text 3, and so on. The calls are the same and come in the same order: ImageActive, then ChangeSpriteWithSize, then PutText for a filled slot, and ImageActive then PutText for an empty one.

For rarity 3, the present switch sets "Epic" and the colour 1, .34117, 1. The new lookup reads index 2 from both arrays and gets the same string and colour. For rarity 4, the switch gives "Legend" in pure red, and index 3 of the tables gives the same.

The order of operations within Setup does not move. The rarity block still runs after SetCharacter and the RarityPart reset loop, with the name text set in between as before. The skill loop sits exactly where the four blocks were, after the ability fills and before the level label. Callers such as the hire page's one-argument Setup, the staff page's upgrade-mode call, the swap page's match call and the new-game call all pass the same arguments and see the same popup. No public signature changes, and no public or serialized field is added or renamed, so scene bindings are untouched. The new constants and arrays are const or static readonly, so Unity does not serialize them.

A test or manual check should pin down the slot mapping itself. Set up employees with every combination of filled and empty slots and confirm that each ITL image and text index ends up in the same state as before. Employees with each rarity from 1 to 4 should be checked for the label and colour. OpenDes should be exercised on an ITL with exactly nine image items and on one with eight, to confirm the boundary on the description icon still holds.

@@ -83,6 +83,28 @@
     public ImageTextLinker2D ITL;
 
     /// <summary>
+    /// Skill slots run from 1 to SkillSlotCount. Slot n uses ITL image SkillImageBase + n - 1 and
+    /// ITL text SkillTextBase + n - 1, so slot 1 uses image 4 and text 2 and slot 4 uses image 7
+    /// and text 5. The skill description box shows its icon in ITL image SkillDescImageIndex.
+    /// </summary>
+    const int SkillSlotCount = 4;
+    const int SkillImageBase = 4;
+    const int SkillTextBase = 2;
+    const int SkillDescImageIndex = 8;
+
+    /// <summary>
+    /// Label and colour for rarities 1 to 4, indexed by rarity minus one like RarityPart.
+    /// </summary>
+    static readonly string[] RarityNames = { "Common", "Rare", "Epic", "Legend" };
+    static readonly Color[] RarityColors =
+    {
+        new Color(.88235f, .88235f, .88235f),
+        new Color(1f, .68235f, 0f),
+        new Color(1f, .34117f, 1f),
+        new Color(1f, 0f, 0f)
+    };
+
+    /// <summary>
     /// Confirm and cancel callbacks, run by ConfirmClick and ExitOnPress and nulled after an exit
     /// so a later press cannot repeat them.
     /// </summary>
@@ -242,29 +264,16 @@
             RarityPart[loop].SetActive(false);
         }
         // RarityPart is indexed by rarity minus one, so rarity must lie between 1 and
-        // RarityPart.Length; the switch below leaves rarityText unchanged for rarities outside 1
-        // to 4.
-        RarityPart[(int)ue.getEmployeeRarity() - 1].SetActive(true);
+        // RarityPart.Length; rarityText is left unchanged for rarities with no entry in
+        // RarityNames, that is outside 1 to 4.
+        int rarityIndex = (int)ue.getEmployeeRarity() - 1;
+        RarityPart[rarityIndex].SetActive(true);
         nameText.text = GameText.getInstance().GetEmployeeName((int)ue.getEmployeeID());
 
-        switch ((int)ue.getEmployeeRarity())
-        {
-            case 1:
-                rarityText.text = "Common";
-                rarityText.color = new Color(.88235f, .88235f, .88235f);
-                break;
-            case 2:
-                rarityText.text = "Rare";
-                rarityText.color = new Color(1f, .68235f, 0f);
-                break;
-            case 3:
-                rarityText.text = "Epic";
-                rarityText.color = new Color(1f, .34117f, 1f);
-                break;
-            case 4:
-                rarityText.text = "Legend";
-                rarityText.color = new Color(1f, 0f, 0f);
-                break;
+        if (rarityIndex >= 0 && rarityIndex < RarityNames.Length)
+        {
+            rarityText.text = RarityNames[rarityIndex];
+            rarityText.color = RarityColors[rarityIndex];
         }
 
         typeText.text = ((EmployeeJobType)(int)ue.getEmployeeJobType()).ToString();
@@ -381,63 +390,10 @@
         ITL.Fillamount(2, (float)(double)ue.getEmployeeAbilitySpeed() / 10f);
         ITL.Fillamount(3, (float)(double)ue.getEmployeeAbilityCharisma() / 10f);
 
-        // Skill slots 1 to 4 map to ITL images 4 to 7 and texts 2 to 5. The combo type is a
-        // 1-based sprite index and the subtype is shown as a Roman numeral. An empty slot hides
-        // its icon and clears its text.
-        if (ue.getEmployeeSkillMap().ContainsKey(1))
-        {
-            ITL.ImageActive(4, true);
-            ITL.ChangeSpriteWithSize(4,
-                 SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
-                .GetSprite((int)ue.getEmployeeSkillMap()[1].getGameComboType() - 1));
-            ITL.PutText(2, MelsatixUtils.NumberToRoman_Skill((int)ue.getEmployeeSkillMap()[1].getGameComboSubType()));
-        }
-        else
-        {
-            ITL.ImageActive(4, false);
-            ITL.PutText(2, string.Empty);
-        }
-
-        if (ue.getEmployeeSkillMap().ContainsKey(2))
-        {
-            ITL.ImageActive(5, true);
-            ITL.ChangeSpriteWithSize(5,
-                 SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
-                .GetSprite((int)ue.getEmployeeSkillMap()[2].getGameComboType() - 1));
-            ITL.PutText(3, MelsatixUtils.NumberToRoman_Skill((int)ue.getEmployeeSkillMap()[2].getGameComboSubType()));
-        }
-        else
-        {
-            ITL.ImageActive(5, false);
-            ITL.PutText(3, string.Empty);
-        }
-
-        if (ue.getEmployeeSkillMap().ContainsKey(3))
-        {
-            ITL.ImageActive(6, true);
-            ITL.ChangeSpriteWithSize(6,
-                 SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
-                .GetSprite((int)ue.getEmployeeSkillMap()[3].getGameComboType() - 1));
-            ITL.PutText(4, MelsatixUtils.NumberToRoman_Skill((int)ue.getEmployeeSkillMap()[3].getGameComboSubType()));
-        }
-        else
-        {
-            ITL.ImageActive(6, false);
-            ITL.PutText(4, string.Empty);
-        }
-
-        if (ue.getEmployeeSkillMap().ContainsKey(4))
-        {
-            ITL.ImageActive(7, true);
-            ITL.ChangeSpriteWithSize(7,
-                 SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
-                .GetSprite((int)ue.getEmployeeSkillMap()[4].getGameComboType() - 1));
-            ITL.PutText(5, MelsatixUtils.NumberToRoman_Skill((int)ue.getEmployeeSkillMap()[4].getGameComboSubType()));
-        }
-        else
-        {
-            ITL.ImageActive(7, false);
-            ITL.PutText(5, string.Empty);
+        // Every skill slot is filled or cleared in turn; see SetSkillSlot for the index mapping.
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            SetSkillSlot(ue, slot);
         }
 
         // The level label uses text slot 1 only when it exists; a new game always shows Lv.1, and
@@ -482,6 +438,41 @@
             // level 12 uses 142010.
             staffTitle.text = GameText.getInstance().langMap[142000 + Mathf.Min(Mathf.Max(1, (int)ue.getEmployeeLevel()), 10)];
         }
+    }
+
+    /// <summary>
+    /// Fills one skill slot, 1 to SkillSlotCount, from the employee's skill map. Slot n uses ITL
+    /// image SkillImageBase + n - 1 and text SkillTextBase + n - 1, so slot 1 uses image 4 and
+    /// text 2. The subtype is shown as a Roman numeral. An empty slot hides its icon and clears
+    /// its text.
+    /// </summary>
+    void SetSkillSlot(UserEmployee ue, int slot)
+    {
+        int imageIndex = SkillImageBase + slot - 1;
+        int textIndex = SkillTextBase + slot - 1;
+        if (ue.getEmployeeSkillMap().ContainsKey(slot))
+        {
+            GameCombo skill = ue.getEmployeeSkillMap()[slot];
+            ITL.ImageActive(imageIndex, true);
+            SetSkillIcon(imageIndex, skill);
+            ITL.PutText(textIndex, MelsatixUtils.NumberToRoman_Skill((int)skill.getGameComboSubType()));
+        }
+        else
+        {
+            ITL.ImageActive(imageIndex, false);
+            ITL.PutText(textIndex, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the skill's icon into the given ITL image. The combo type is a 1-based index into the
+    /// skill icon sprites, so combo type 1 uses sprite 0.
+    /// </summary>
+    void SetSkillIcon(int imageIndex, GameCombo skill)
+    {
+        ITL.ChangeSpriteWithSize(imageIndex,
+             SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
+            .GetSprite((int)skill.getGameComboType() - 1));
     }
 
     /// <summary>
@@ -641,12 +632,10 @@
                     if (pop_skillLv != null)
                         pop_skillLv.text = MelsatixUtils.NumberToRoman_Skill((int)data.getGameComboSubType());
 
-                    if (ITL.ImageItem.Length >= 9)
+                    if (ITL.ImageItem.Length > SkillDescImageIndex)
                     {
-                        if (ITL.ImageItem[8] != null)
-                            ITL.ChangeSpriteWithSize(8,
-                                 SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.SkillIconSC)
-                                .GetSprite((int)data.getGameComboType() - 1));
+                        if (ITL.ImageItem[SkillDescImageIndex] != null)
+                            SetSkillIcon(SkillDescImageIndex, data);
                     }
                 }
             }
